In the bulk-sale popup, the rule that ties a chosen level to its rune ids and its price is written out separately for the coin total and for the sale. The two copies agree today, but nothing keeps them in step. If one were changed alone, the popup could quote a total for one level and sell another.

Please have the rule stated once, so that the quoted total and the sold runes always come from the same choice. Players should notice nothing: totals, the opening level and the treatment of unexpected level values all stay as they are.

The popup remembers the chosen level as a string in soneName, which starts as "1". Two methods turn that string into data. OnRuneClick walks an if/else chain to pick a price and a list and writes their product to diamond_num. bulkSale_Click walks a second chain over the same values to pick the list it is about to work with. Each chain compares against "1" to "4" and lets everything else fall to level 5.

So the mapping from level to list exists twice, and the formula of price times copies exists six times: five times in OnRuneClick and once more at the end of SetValue_2, where the level 1 total is written. The copies agree now, and I see no wrong result today. The weakness is that the number a player reads and the runes a player gives up are decided by separate code. A slip in one branch, say runeidList_three paired with level_2_price, would compile and look plausible on screen.

What I want is one place that answers which list belongs to a level, one that answers which price does, and one that writes the total from those two. GetRuneidList and GetLevelPrice are small switches, and ShowLevelTotal multiplies their answers and sets the label. OnRuneClick then calls ShowLevelTotal with soneName, and bulkSale_Click asks GetRuneidList for the same soneName. The total and the sale can no longer disagree about which list is meant.

I considered replacing the five list fields and five price fields with arrays indexed by level. That would be tidier in the end, but it reaches into the code that fills those fields, which makes it a larger step with more to check. The choice of level is where a mismatch would cost a player something, so I keep the fields and centralise only the lookup.

I also considered keying the helpers on an integer, since OnRuneClick already parses soneName into soneName_2. That is not quite the same rule. A string such as "01" parses to 1, yet the present chain compares strings and gives it the level 5 total. No row probably ever sends that, but a refactor should not quietly change it. bulkSale_Click also does no parsing today, and I would rather not give it a new way to throw. Switching on the string keeps the comparisons exactly as they are.

Take level "3" with a price of 40 and six ids in its list. The present chain reaches its third branch, computes 40 times 6 and shows 240; bulkSale_Click reaches its own third branch and takes runeidList_three. With the helpers, GetLevelPrice("3") gives 40, GetRuneidList("3") gives the list of six, the label again shows 240, and the sale takes that same list. For an unexpected value such as "7", both present chains end at level 5, and so does the default case in both switches. An empty level still shows 0, because the count is 0, and still fails the tList.Count > 0 check.

The line in SetValue_2 needs care. It always writes the level 1 total, whatever soneName holds at that moment. It is tempting to pass soneName there, but that would alter what the method displays whenever another level is selected. I pass the literal "1", so with four copies at price 25 it still shows 100, just as the comment above it says.

In bulkSale_Click the present code creates a new list, clears it, and then overwrites the reference in every branch, so that first list is never used. Taking the helper's result directly drops the waste. The helper must return the level list itself and not a copy, because that is what tList refers to today and the comment there says so. I keep that comment in a shorter form and repeat the point on the helper, since later code may depend on the list being shared.

The remark on soneName names bulkSale_Click as the place where other values count as level 5. Once the chain is gone, that is no longer where the rule lives, so the remark has to point at the two lookup helpers instead. On the outside nothing moves: the helpers are private, and OnRuneClick, SetValue_2 and bulkSale_Click keep their signatures. RuneBagUICon finds this component in the scene and holds it by its type, which is unaffected.

A test should give the five levels different prices and different counts, so that a crossed pair shows up. For each of "1" to "5" it should check that the label equals that level's price times its count, and that the sale is handed that level's ids. It should also call SetValue_2 while a level other than 1 is selected and expect the level 1 total, because that is the detail most easily lost here.

@@ -50,8 +50,8 @@
     private int level_5_price;
 
     /// <summary>
-    /// Selected level as a string from "1" to "5"; bulkSale_Click treats any other value as level
-    /// 5.
+    /// Selected level as a string from "1" to "5"; GetRuneidList and GetLevelPrice treat any other
+    /// value as level 5.
     /// </summary>
     private string soneName = "1";
     void Start () {
@@ -194,7 +194,7 @@
             temp++;
         }
         // The total starts on level 1 as price times copies, e.g. 4 copies at price 25 show 100.
-        diamond_num.text = (level_1_price * runeidList_one.Count).ToString();
+        ShowLevelTotal("1");
 
     }
 
@@ -221,17 +221,7 @@
         // minus one indexes ItemList, so "1" to "5" are the values the rows can take.
         soneName = (string)objectArray[0];
         int soneName_2 = int.Parse(soneName);
-        if (soneName == "1") {
-            diamond_num.text = (level_1_price * runeidList_one.Count).ToString ();
-        } else if (soneName == "2") {
-            diamond_num.text = (level_2_price * runeidList_two.Count).ToString();
-        } else if (soneName == "3") {
-            diamond_num.text = (level_3_price * runeidList_three.Count).ToString();
-        } else if (soneName == "4") {
-            diamond_num.text = (level_4_price * runeidList_four.Count).ToString();
-        } else {
-            diamond_num.text = (level_5_price * runeidList_five.Count).ToString();
-        }
+        ShowLevelTotal(soneName);
         // All five rows are unhighlighted before the chosen one is lit, so only one shows as
         // selected.
         for (int i = 0; i < 5; i++) {
@@ -244,24 +234,8 @@
     /// </summary>
     public void bulkSale_Click () {
         
-        // tList ends up referring to one of the level lists, not a copy of it.
-        List<int> tList=new List<int>();
-        tList.Clear();
-        if (soneName=="1") {
-            tList = runeidList_one;
-        }
-        else if (soneName == "2") {
-            tList = runeidList_two;
-        }
-        else if (soneName == "3") {
-            tList = runeidList_three;
-        }
-        else if (soneName == "4") {
-            tList = runeidList_four;
-        }
-        else {
-            tList = runeidList_five;
-        }
+        // tList refers to one of the level lists, not a copy of it.
+        List<int> tList = GetRuneidList(soneName);
 
         // An empty level does nothing and leaves the popup open.
         if (tList.Count > 0) {
@@ -280,6 +254,40 @@
         }
    }
 
+    /// <summary>
+    /// Id list of the given level, "1" to "5"; any other value gives the level 5 list. The level
+    /// list itself is returned, not a copy.
+    /// </summary>
+    private List<int> GetRuneidList(string level) {
+        switch (level) {
+            case "1": return runeidList_one;
+            case "2": return runeidList_two;
+            case "3": return runeidList_three;
+            case "4": return runeidList_four;
+            default: return runeidList_five;
+        }
+    }
+
+    /// <summary>
+    /// Price of the given level, with the same fallback to level 5 as GetRuneidList.
+    /// </summary>
+    private int GetLevelPrice(string level) {
+        switch (level) {
+            case "1": return level_1_price;
+            case "2": return level_2_price;
+            case "3": return level_3_price;
+            case "4": return level_4_price;
+            default: return level_5_price;
+        }
+    }
+
+    /// <summary>
+    /// Shows the coin total of the given level: its price times the number of copies.
+    /// </summary>
+    private void ShowLevelTotal(string level) {
+        diamond_num.text = (GetLevelPrice(level) * GetRuneidList(level).Count).ToString();
+    }
+
     public void Close_Click () {
         this.gameObject.SetActive (false);
     }
